Matchmaking in the main menu never gives up on its own. Once the player presses START, the menu keeps polling and the clock keeps counting until a match is found or the player presses CANCEL, however long that takes. On a quiet backend a player who walks away keeps sitting in the queue forever.

We want an optional limit, set on the menu component, after which matchmaking is cancelled as if the player had pressed CANCEL. While a limit is set, the clock should show it next to the elapsed time. With no limit, behaviour and display stay exactly as today.

Today the matchmaking panel opens only through requestMatch. When the server answers 7 to a matchType 1 request, the panel is activated, the button text becomes "CANCEL" and matchMakingTimer is reset to 0. After that, Update adds Time.deltaTime to matchMakingTimer every frame while matchMakingProgress is active and writes minutes and zero-padded seconds into matchMakingTimeTxt. Nothing in Update looks at how large the timer has grown. The only ways out are the player's second click, which sends matchType 0 and closes the panel on reply 7, or a positive connected_port from the polling loop. A search that the server never satisfies therefore runs without end.

The cancel path already exists and does everything needed. requestMatch with the panel active sends the same request the CANCEL button sends, hides the panel, restores "START" and resets the timer. So I want the timeout to reuse that coroutine instead of building a second cancel request. Duplicating the form fields would risk the two drifting apart, and the server gets exactly the message it already expects, so the protocol does not change.

The limit becomes a public float, matchMakingTimeout, next to matchMakingTimer, with the same kind of summary comment. Its default is 0, and any value of 0 or less means no limit. This is what keeps existing setups unchanged: the bootstrap code builds the menu without touching such a field, and the tests only override urlBase. Both therefore get the current behaviour. A public field rather than a constant fits how the component is already configured, both from the inspector and from code that assigns fields after AddComponent.

The awkward part is that Update runs every frame while the cancel request is on the network. If Update simply started requestMatch whenever matchMakingTimer >= matchMakingTimeout, it would fire a new cancel request on every frame until the first reply arrived. So I need a private flag that is set while a timeout-driven cancel is in flight. A small wrapper coroutine sets it, runs requestMatch through StartCoroutine and waits for it, then clears it. Because StartCoroutine runs synchronously up to the first yield, requestMatch checks matchMakingProgress.activeSelf at the moment Update decides to cancel. The request is therefore the matchType 0 branch, not an accidental new search.

requestMatch leaves the panel open when the reply is not the integer 7, for example on a network error or an unexpected body. In that case the timer is still past the limit, and clearing the flag at once would make Update retry on the very next frame, in a tight loop against a failing server. The wrapper waits one second before clearing the flag whenever the panel is still active afterwards. That matches the one-second rhythm updateMenu already uses for polling. On success, requestMatch has already reset matchMakingTimer to 0 and hidden the panel, so Update stops counting and nothing else is needed.

For the display, the existing expression for minutes and seconds moves into a small helper. The elapsed time and the limit then share one format and cannot disagree. With a timeout set, the text gains " / " and the formatted limit. Without one it is built exactly as now. With matchMakingTimeout at 0 and the timer at 125.7, the text is "2:05" both before and after the change. With matchMakingTimeout at 300 and the same timer, the text becomes "2:05 / 5:00". Once the timer reaches 300.0, Update starts the timeout cancel. If the server answers 7, the panel closes, the button reads "START" again and the timer is back at 0.

Some overlaps need thought. The player may press CANCEL while the timeout cancel is in flight. Both requests then send matchType 0, and whichever reply arrives first closes the panel; the second one only repeats the same state changes. The polling loop in updateMenu may also find a connected_port while the cancel is pending. It then loads scene 1, and the menu object goes away with the scene, so a match that arrives at the last moment still wins. I leave that alone rather than block scene loading, because refusing a found match would be worse than a cancel that never lands. A negative timeout is treated like 0, because the check is matchMakingTimeout > 0 in both the display and the trigger.

Nothing else in the file has to move. register, login and updateRegisterPanel are untouched. requestMatch keeps its current body, so the button keeps behaving as before. The comment on matchMakingTimer, which says it is reset whenever requestMatch toggles the panel, stays true, because the timeout goes through requestMatch. The header comment says Update runs the matchmaking clock. It needs to mention that Update now also triggers the cancel once a limit is set and reached. The comment above the time formatting gains the example with a limit.

A test should pin down a few things. With a stub backend that answers 7, and matchMakingTimeout set to a small value such as 2, the panel opens on START and closes on its own after the timer passes 2. It should also check that exactly one matchType 0 request is sent, not one per frame. With a backend that answers something other than 7 to the cancel, the panel should stay open and retries should be spaced about a second apart. With matchMakingTimeout left at 0, the time text should have no " / " suffix and the panel should stay open past any duration the test waits.

@@ -4,7 +4,8 @@
  * shows the register panel, and starts a polling loop. requestMatch toggles the matchmaking panel
  * when the reply is 7. While that panel is active, the loop polls once a second, and a positive
  * connected_port is stored in clientDataCarrier before scene 1 loads. Update runs the matchmaking
- * clock and enables the register button only for names 6 to 99 characters long.
+ * clock, cancels matchmaking through requestMatch once a positive matchMakingTimeout is reached,
+ * and enables the register button only for names 6 to 99 characters long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// Seconds spent in matchmaking; reset to 0 whenever requestMatch toggles the panel.
     /// </summary>
     public float matchMakingTimer = 0;
+    /// <summary>
+    /// Seconds after which a running matchmaking is cancelled as if CANCEL were pressed;
+    /// 0 or less keeps searching until the player cancels or a match is found.
+    /// </summary>
+    public float matchMakingTimeout = 0;
+
+    // True while a cancel started by matchMakingTimeout is in flight, so Update does not start
+    // another one every frame.
+    private bool timeoutCancelPending = false;
 
     public client clientDataCarrier;
 
@@ -120,6 +130,17 @@
                 }
             }
         }
+    }
+
+    IEnumerator cancelMatchAfterTimeout()
+    {
+        timeoutCancelPending = true;
+        // Same request as pressing CANCEL; on reply 7 the panel closes and the timer resets.
+        yield return StartCoroutine(requestMatch());
+        // A refused or failed cancel leaves the panel open; wait before Update tries again.
+        if(matchMakingProgress.activeSelf)
+            yield return new WaitForSeconds(1);
+        timeoutCancelPending = false;
     }
 
     IEnumerator register()
@@ -175,9 +196,21 @@
         if(matchMakingProgress.activeSelf)
         {
             matchMakingTimer += Time.deltaTime;
-            // Minutes and zero-padded seconds; for example, 125.7 seconds shows as 2:05.
-            matchMakingTimeTxt.text = Mathf.FloorToInt(matchMakingTimer / 60) + ":" + (Mathf.FloorToInt(matchMakingTimer) % 60).ToString("00");
-        }
+            // Minutes and zero-padded seconds; for example, 125.7 seconds shows as 2:05. With a
+            // timeout set, the limit follows, as in 2:05 / 5:00.
+            string shown = formatMatchTime(matchMakingTimer);
+            if(matchMakingTimeout > 0)
+                shown += " / " + formatMatchTime(matchMakingTimeout);
+            matchMakingTimeTxt.text = shown;
+
+            if(matchMakingTimeout > 0 && matchMakingTimer >= matchMakingTimeout && !timeoutCancelPending)
+                StartCoroutine(cancelMatchAfterTimeout());
+        }
+    }
+
+    string formatMatchTime(float seconds)
+    {
+        return Mathf.FloorToInt(seconds / 60) + ":" + (Mathf.FloorToInt(seconds) % 60).ToString("00");
     }
 
     void updateRegisterPanel()
